Several line tests accept what a page shows in answer to its own save or delete, so a value that is displayed but never stored can pass. This affects line variants, their frequencies, DTDI applications and lines, integration tolls and sections. These tests should confirm each result on a page loaded afresh. They should also show that working on one row leaves the others as they were, which hardly any of them looks at. The operators test claims that a save replaces the list, yet it should prove this by dropping an operator. No existing check may be lost.

These tests drive a page with a Browser, post some fields and look at the outcome. In the places I am concerned with, the outcome is the HTML that comes back from the very post that did the work. The variant update looks for the row of variant 210 in lForm.Html straight after btnSaveLineDetails, and the DTDI update does the same with lPage.Html after btnSave. Nothing asks for the page again.

That leaves a gap. A page that fills its grid from the posted fields, or from a list it keeps between posts, would show the right row with nothing in the tables. The delete checks have the mirror problem: a row can vanish from the grid in the response and come back on the next visit. I do not claim any of these pages behaves that way. The point is that the tests could not tell.

The remedy is already in the same code. The operators test calls Open on the form address and only then reads hidListProvidersSel. I want that habit for variants, frequencies, DTDI rows, tolls and sections. The alternative is to query the tables, but that needs table and column names for every area and ties the tests to the schema. Reopening the page checks storing and loading together, through controls the tests already name.

The checks on the immediate response stay. They cover something different, namely that the user sees the new state and the success alert without going anywhere. The reload comes after them, so a failure also tells which half broke: the first assertion points at the response, the second at what was kept.

The operators test deserves its own look. It stores "1", rereads it, then stores "1;2" and rereads that, and its comment says this shows replacement. Going from one operator to both is a pure addition. A save that only inserts missing operators would hold 1, add 2, and give back "1;2", so the last assertion passes. On a line that already has both operators the first step does require a removal, but then the proof rests on what an earlier run left behind.

With a middle step that posts "2" alone, the same add-only save would hold 1, add 2 and return "1;2" where the test expects "2", and it fails whatever the starting state. I put this step between the two existing ones instead of at the end, so the line still finishes with "1;2" and anything that reads line 100 afterwards finds what it finds today.

The DTDI insert has a quieter weakness. It posts 1 as the destination application and 1 as the quantity, and afterwards only checks that the row has status A. A quantity such as 347 makes the cells after the origin application read 1, 1, 347, so a lost or swapped quantity shows up. The order of those cells follows from the assertion for application 10, where 1, 20 and the quantity come after the origin number.

The other half of the work is neighbours. An update or delete whose condition is too wide does its job on the target and damages everything else, and the present assertions look only at the target. For line 200 I take the row of variant 200 before the save and compare it with the row after the reload. For the DTDI grids I do the same with application 10 and line 500, and a toll deletion must leave the seeded toll of 05/01/2026 on the list.

Where a seeded neighbour is not enough, I add cases that build their own. A new line receives two variants and must list both, and one variant receives a morning and an evening frequency and must list both. Two coming tolls are entered and only the newest is deleted. In this last case AddComingToll picks a date after the latest one listed, so the second toll is the later of the two and sits at row 0.

State between steps needs care. After a variant or frequency is saved the form may still hold that record, and a second save could then update it instead of inserting. I have not confirmed what the page does there, so the new cases load the form again before the second save. That keeps them about storage and not about leftover edit state.

Opening the single variant of a fresh line happens several times, always through grdLineDetails$ctl02$lnkEdit, so it earns a small helper next to NewLine. Filtering the section list by name is repeated as well and gets one too. The frequency test keeps its original route, raising the edit on the page that has just saved the variant, because that path is itself worth exercising.

For sections, the inserted row is now opened from the filtered list, and its form must give back both the description and the line BAIRRO - CENTRO (IDA), since the test posts variant 200 and never looked at whether that link was kept. The delete then starts from a new filter, and a further filter must find nothing. A separate case renames section 1 of variant 210 and compares the description of section 2 before and after.

Cleanup matters for the tolls. The edit test ends by deleting row 0 so that the seeded toll stays on the first page. Once I reload and open the row again to see 43 in txtPercentOrig, the form is in edit mode, so I open the list once more before deleting. The two-toll case deletes its second row as well.

A few expectations rest on rendering that should hold but needs a real run to settle. The tolls 1 and 0 should appear as 1,00 and 0,00, because the seeded row shows 0,50 and 0,25 in those cells. The frequency grid is probably filled as soon as its variant is opened for editing. If either differs, the expected text is what must be adjusted, not the reload itself.

@@ -117,7 +117,14 @@
         public void LineFormVariantEditShowsTheVariantAndSavingUpdatesIt()
         {
             string lShort = "V" + Unique(6);
-            Browser lForm = new Browser(gSite, LineForm + "?RowEditId=200").Raise("grdLineDetails$ctl03$lnkEdit", "");
+            string lSaved = "<td>210</td><td>" + lShort + "</td><td>BAIRRO - CENTRO (VOLTA)</td><td>2</td>";
+            Browser lForm = new Browser(gSite, LineForm + "?RowEditId=200");
+            // This is the row of variant 200, the line's other variant, as it stands before the
+            // save.
+            string lOther = lForm.Row("<td>200</td>");
+            Assert.Contains("<td>BAIRRO - CENTRO (IDA)</td>", lOther);
+
+            lForm.Raise("grdLineDetails$ctl03$lnkEdit", "");
             Assert.Equal("BAIRRO - CENTRO (VOLTA)", lForm.Value("txtLineDetailDescription"));
 
             // Only the short name and the section count change; the description stays as loaded.
@@ -125,7 +132,17 @@
 
             Assert.Contains("LD_UPDATE_SUCCESSFULLY", lForm.Alerts);
             // The grid row of variant 210 must show the new short name and a section count of 2.
-            Assert.Contains("<td>210</td><td>" + lShort + "</td><td>BAIRRO - CENTRO (VOLTA)</td><td>2</td>", lForm.Html);
+            Assert.Contains(lSaved, lForm.Html);
+
+            // The reopened form must list the same row, and variant 200 must be as it was.
+            lForm.Open(LineForm + "?RowEditId=200");
+            Assert.Contains(lSaved, lForm.Html);
+            Assert.Equal(lOther, lForm.Row("<td>200</td>"));
+
+            // The variant's own fields must load the saved values too.
+            lForm.Raise("grdLineDetails$ctl03$lnkEdit", "");
+            Assert.Equal(lShort, lForm.Value("txtLine"));
+            Assert.Equal("2", lForm.Value("txtSectionQty"));
         }
 
         [Fact]
@@ -134,10 +151,38 @@
             string lName = "VARIANTE " + Unique(9);
             // NewLine leaves the form in edit mode on a line with no variants, and this save adds
             // its first one.
-            Browser lForm = NewLine().Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=" + lName, "txtSectionQty=3", "ddlLineDetailType=1");
+            Browser lForm = NewLine();
+            string lEdit = LineForm + "?RowEditId=" + lForm.Value("hidRowEditId");
+            lForm.Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=" + lName, "txtSectionQty=3", "ddlLineDetailType=1");
 
             Assert.Contains("LD_INSERT_SUCCESSFULLY", lForm.Alerts);
             Assert.Contains("<td>" + lName + "</td><td>3</td>", lForm.Html);
+
+            // Every posted field is reread from the variant of the reopened line.
+            lForm = OpenOnlyVariant(lEdit);
+            Assert.Equal("V1", lForm.Value("txtLine"));
+            Assert.Equal(lName, lForm.Value("txtLineDetailDescription"));
+            Assert.Equal("3", lForm.Value("txtSectionQty"));
+            Assert.Equal("1", lForm.Value("ddlLineDetailType"));
+        }
+
+        [Fact]
+        public void LineFormVariantSaveKeepsTheVariantsTheLineHas()
+        {
+            string lOut = "IDA " + Unique(9);
+            string lBack = "VOLTA " + Unique(9);
+            Browser lForm = NewLine();
+            string lEdit = LineForm + "?RowEditId=" + lForm.Value("hidRowEditId");
+            lForm.Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=" + lOut, "txtSectionQty=1");
+
+            // The form is opened anew, so the second save starts with no variant under edit.
+            lForm.Open(lEdit).Click("btnSaveLineDetails", "txtLine=V2", "txtLineDetailDescription=" + lBack, "txtSectionQty=2");
+            Assert.Contains("LD_INSERT_SUCCESSFULLY", lForm.Alerts);
+
+            // Both variants must be stored, each with its own short name and section count.
+            lForm.Open(lEdit);
+            Assert.Contains("<td>V1</td><td>" + lOut + "</td><td>1</td>", lForm.Html);
+            Assert.Contains("<td>V2</td><td>" + lBack + "</td><td>2</td>", lForm.Html);
         }
 
         [Fact]
@@ -147,12 +192,44 @@
             string lVehicles = Unique(5).ToString();
             // This chain inserts a variant, opens it for editing through row ctl02 (the new line's
             // only variant), and then saves a frequency from 05:30 to 08:00 on it.
-            Browser lForm = NewLine().Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=IDA", "txtSectionQty=1")
+            Browser lForm = NewLine();
+            string lEdit = LineForm + "?RowEditId=" + lForm.Value("hidRowEditId");
+            lForm.Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=IDA", "txtSectionQty=1")
                 .Raise("grdLineDetails$ctl02$lnkEdit", "")
                 .Click("btnLineDetailFrequencySave", "ddlFrequencyType=1", "txtStartDate=05:30", "txtEndDate=08:00", "txtFrequency=" + lVehicles);
 
+            string lSaved = "<td>05:30</td><td>08:00</td><td>" + lVehicles + "</td>";
             Assert.Contains("LDF_INSERT_SUCCESSFULLY", lForm.Alerts);
-            Assert.Contains("<td>05:30</td><td>08:00</td><td>" + lVehicles + "</td>", lForm.Html);
+            Assert.Contains(lSaved, lForm.Html);
+            // The frequency must still be there when the line and its variant are opened again.
+            Assert.Contains(lSaved, OpenOnlyVariant(lEdit).Html);
+        }
+
+        [Fact]
+        public void LineFormFrequencySaveKeepsTheFrequenciesTheVariantHas()
+        {
+            string lMorning = Unique(5).ToString();
+            string lEvening = Unique(5).ToString();
+            Browser lForm = NewLine();
+            string lEdit = LineForm + "?RowEditId=" + lForm.Value("hidRowEditId");
+            lForm.Click("btnSaveLineDetails", "txtLine=V1", "txtLineDetailDescription=IDA", "txtSectionQty=1");
+
+            // The variant is opened anew for each save, so the second one starts with no frequency
+            // under edit. The two periods do not overlap.
+            OpenOnlyVariant(lEdit).Click("btnLineDetailFrequencySave", "ddlFrequencyType=1", "txtStartDate=05:30", "txtEndDate=08:00", "txtFrequency=" + lMorning);
+            lForm = OpenOnlyVariant(lEdit).Click("btnLineDetailFrequencySave", "ddlFrequencyType=1", "txtStartDate=17:00", "txtEndDate=19:30", "txtFrequency=" + lEvening);
+            Assert.Contains("LDF_INSERT_SUCCESSFULLY", lForm.Alerts);
+
+            string lHtml = OpenOnlyVariant(lEdit).Html;
+            Assert.Contains("<td>05:30</td><td>08:00</td><td>" + lMorning + "</td>", lHtml);
+            Assert.Contains("<td>17:00</td><td>19:30</td><td>" + lEvening + "</td>", lHtml);
+        }
+
+        /// <summary>The line form loaded afresh from pEdit, with the line's only variant (row ctl02) opened for
+        /// editing.</summary>
+        private Browser OpenOnlyVariant(string pEdit)
+        {
+            return new Browser(gSite, pEdit).Raise("grdLineDetails$ctl02$lnkEdit", "");
         }
 
         /// <summary>The form of a line it has just saved (a new one of this run), in edit mode.</summary>
@@ -169,12 +246,18 @@
             Browser lForm = new Browser(gSite, LineForm + "?RowEditId=100").Click("btnSaveTransportProvider", "hidListProvidersSel=1");
             Assert.Equal("1", lForm.Open(LineForm + "?RowEditId=100").Value("hidListProvidersSel"));
 
+            // Operator 2 is posted alone while operator 1 is stored. A save that only added
+            // operators would give both back, so rereading exactly "2" shows the replacement.
+            lForm.Click("btnSaveTransportProvider", "hidListProvidersSel=2");
+            Assert.Contains("TPXLM_INSERT_SUCCEFULL", lForm.Alerts);
+            Assert.Equal("2", lForm.Open(LineForm + "?RowEditId=100").Value("hidListProvidersSel"));
+
             // Operator ids are posted as a semicolon-separated list in the hidden field.
             lForm.Click("btnSaveTransportProvider", "hidListProvidersSel=1;2");
 
             Assert.Contains("TPXLM_INSERT_SUCCEFULL", lForm.Alerts);
-            // The reread list must be exactly "1;2", which shows that the save replaced the
-            // operators rather than only adding to them.
+            // The reread list must be exactly "1;2": a list of several operators is stored whole,
+            // with none twice.
             Assert.Equal("1;2", lForm.Open(LineForm + "?RowEditId=100").Value("hidListProvidersSel"));
         }
 
@@ -292,26 +375,48 @@
 
             Assert.Contains("UPDATE_SUCCESSFULLY", lPage.Alerts);
             // The grid row of application 1 must now end with the new integration quantity.
-            Assert.Contains("<td>1</td><td>10</td><td>1</td><td>20</td><td>" + lQty + "</td>", lPage.Html);
+            string lSaved = "<td>1</td><td>10</td><td>1</td><td>20</td><td>" + lQty + "</td>";
+            Assert.Contains(lSaved, lPage.Html);
+
+            // The reopened page must list the same row and load the quantity into the form.
+            lPage.Open(DtdiApps);
+            Assert.Contains(lSaved, lPage.Html);
+            lPage.Raise("grdExternalApps$ctl02$lnkEdit", "");
+            Assert.Equal("10", lPage.Value("txtApplicationOrig"));
+            Assert.Equal(lQty, lPage.Value("txtItgQty"));
         }
 
         [Fact]
         public void DtdiApplicationSaveInsertsAndItsStatusButtonInactivatesIt()
         {
             string lApp = Unique(6).ToString();
+            // The quantity differs from the destination application, so the two cells cannot be
+            // taken for each other.
+            string lQty = Unique(3).ToString();
             // The origin application number differs from run to run, so the inserted row can be
             // found by it.
-            Browser lPage = new Browser(gSite, DtdiApps).Click("btnSave", "ddlIssuerOrig=1", "txtApplicationOrig=" + lApp, "ddlIssuerDest=1", "txtApplicationDest=1", "txtItgQty=1");
+            Browser lPage = new Browser(gSite, DtdiApps).Click("btnSave", "ddlIssuerOrig=1", "txtApplicationOrig=" + lApp, "ddlIssuerDest=1", "txtApplicationDest=1", "txtItgQty=" + lQty);
             Assert.Contains("INSERT_SUCCESSFULLY", lPage.Alerts);
             // The new row starts with status A.
             string lRow = lPage.Row("<td>" + lApp + "</td>");
             Assert.Contains("<td>A</td>", lRow);
 
+            // The reopened page must list the row with its destination and quantity.
+            lPage.Open(DtdiApps);
+            lRow = lPage.Row("<td>" + lApp + "</td>");
+            Assert.Contains("<td>" + lApp + "</td><td>1</td><td>1</td><td>" + lQty + "</td>", lRow);
+            Assert.Contains("<td>A</td>", lRow);
+            string lSeeded = lPage.Row("<td>10</td><td>1</td><td>20</td>");
+
             // The status image button of that same row inactivates it, which the row then shows as
             // I.
             lPage.Click(lPage.RowControl("<td>" + lApp + "</td>", "imbStatus"));
 
             Assert.Contains("<td>I</td>", lPage.Row("<td>" + lApp + "</td>"));
+            // The new status must be stored, and the seeded application must keep its own.
+            lPage.Open(DtdiApps);
+            Assert.Contains("<td>I</td>", lPage.Row("<td>" + lApp + "</td>"));
+            Assert.Equal(lSeeded, lPage.Row("<td>10</td><td>1</td><td>20</td>"));
         }
 
         [Fact]
@@ -323,7 +428,15 @@
 
             lPage.Click("btnSave", "txtLineDesc=" + lName);
 
-            Assert.Contains("<td>1</td><td>500</td><td>" + lName + "</td>", lPage.Html);
+            string lSaved = "<td>1</td><td>500</td><td>" + lName + "</td>";
+            Assert.Contains(lSaved, lPage.Html);
+
+            // The reopened page must list the same row and load the name into the form.
+            lPage.Open(DtdiLines);
+            Assert.Contains(lSaved, lPage.Html);
+            lPage.Raise("grdDTDIExternalLines$ctl02$lnkEdit", "");
+            Assert.Equal("500", lPage.Value("txtLineId"));
+            Assert.Equal(lName, lPage.Value("txtLineDesc"));
         }
 
         [Fact]
@@ -335,10 +448,19 @@
             Browser lPage = new Browser(gSite, DtdiLines).Click("btnSave", "ddlIssId=1", "txtLineId=" + lLine, "txtLineDesc=LINHA " + lLine);
             Assert.Contains("INSERT_SUCCESSFULLY", lPage.Alerts);
 
+            // The reopened page must list the line with its description.
+            lPage.Open(DtdiLines);
+            Assert.Contains("<td>" + lLine + "</td><td>LINHA " + lLine + "</td>", lPage.Html);
+            string lSeeded = lPage.Row("<td>500</td>");
+
             // Clicking the row's delete button must remove the line from the grid.
             lPage.Click(lPage.RowControl("<td>" + lLine + "</td>", "imbDelete"));
 
             Assert.DoesNotContain("<td>" + lLine + "</td>", lPage.Html);
+            // The line must stay away on the next visit, and seeded line 500 must be as it was.
+            lPage.Open(DtdiLines);
+            Assert.DoesNotContain("<td>" + lLine + "</td>", lPage.Html);
+            Assert.Equal(lSeeded, lPage.Row("<td>500</td>"));
         }
 
         // Origin percentage and tolls of the integrations (LineIntegrationDTTollForm)
@@ -363,11 +485,39 @@
             // The percentage 41 is rendered as 41,00, in the same comma-decimal format the grid
             // uses for all amounts.
             Assert.Contains("<td>2</td><td>2 - GRUPO CENTRO X CEN-AER</td><td>" + lDate + "</td><td>41,00</td>", lPage.Html);
+            // The reopened page must list the row with its tolls of 1 and 0 as well.
+            lPage.Open(TollForm);
+            Assert.Contains("<td>" + lDate + "</td><td>41,00</td><td>1,00</td><td>0,00</td>", lPage.Html);
 
             // Row 0 is the newest row, so this deletes the row just added.
             lPage.Raise("grdLineIntegrationToll", "Excluir$0");
 
             Assert.DoesNotContain("<td>" + lDate + "</td>", lPage.Html);
+            // The row must stay away on the next visit, and the seeded toll must still be there.
+            lPage.Open(TollForm);
+            Assert.DoesNotContain("<td>" + lDate + "</td>", lPage.Html);
+            Assert.Contains("<td>1 - CEN-AER X GRUPO CENTRO</td><td>05/01/2026</td><td>60,00</td>", lPage.Html);
+        }
+
+        [Fact]
+        public void TollFormDeleteLeavesTheOtherComingRowOfTheRule()
+        {
+            string lFirst, lSecond;
+            AddComingToll("44", out lFirst);
+            // The second row starts after the first one, so it is the newest and takes row 0.
+            Browser lPage = AddComingToll("45", out lSecond);
+            Assert.NotEqual(lFirst, lSecond);
+
+            lPage.Raise("grdLineIntegrationToll", "Excluir$0");
+
+            // Only the second row may be gone from the tables.
+            lPage.Open(TollForm);
+            Assert.DoesNotContain("<td>" + lSecond + "</td>", lPage.Html);
+            Assert.Contains("<td>" + lFirst + "</td><td>44,00</td>", lPage.Html);
+
+            // The first row is row 0 now, and deleting it leaves the list as it was found.
+            lPage.Raise("grdLineIntegrationToll", "Excluir$0");
+            Assert.DoesNotContain("<td>" + lFirst + "</td>", lPage.Open(TollForm).Html);
         }
 
         [Fact]
@@ -383,8 +533,17 @@
 
             Assert.Contains("Percentuais atualizado com sucesso para a Integração", lPage.Alerts);
             Assert.Contains("<td>" + lDate + "</td><td>43,00</td>", lPage.Html);
+
+            // The reopened page must list the new percentage beside the unchanged date and tolls,
+            // and the edit must load it.
+            lPage.Open(TollForm);
+            Assert.Contains("<td>" + lDate + "</td><td>43,00</td><td>1,00</td><td>0,00</td>", lPage.Html);
+            lPage.Raise("grdLineIntegrationToll", "Editar$0");
+            Assert.Equal("43", lPage.Value("txtPercentOrig"));
+
             // Deleting the row keeps the seeded toll on the list's first page for the other tests.
-            lPage.Raise("grdLineIntegrationToll", "Excluir$0");
+            // The page is opened again first, so no row is under edit.
+            lPage.Open(TollForm).Raise("grdLineIntegrationToll", "Excluir$0");
         }
 
         /// <summary>Adds the tolls of rule 2, origin percentage pPercent, from pDate: the day after today and after
@@ -474,15 +633,45 @@
             // run to run.
             Browser lPage = new Browser(gSite, SectionForm).Click("btnSave", "hidTranspProviderId=160", "hidLineDetailsId=200", "txtDesc=" + lName);
             Assert.Contains("INSERT_SUCCESSFULLY", lPage.Alerts);
-            lPage.Open(SectionList).Click("btnFilter", "txtSection=" + lName);
+            lPage = FilterSections(lName);
             Assert.Contains("<td>" + lName + "</td>", lPage.Html);
 
             // After filtering on the unique name, row ctl02 is the only row, the one just
-            // inserted.
-            lPage.Click("grdLineSections$ctl02$imbDelete");
+            // inserted. Its form must load the description and the line of variant 200.
+            lPage.Raise("grdLineSections$ctl02$lnkEdit", "");
+            Assert.Equal(lName, lPage.Value("txtDesc"));
+            Assert.Equal("BAIRRO - CENTRO (IDA)", lPage.Value("txtLine"));
+
+            lPage = FilterSections(lName).Click("grdLineSections$ctl02$imbDelete");
 
             Assert.Contains("DELETE_SUCCESSFULLY", lPage.Alerts);
             Assert.DoesNotContain("<td>" + lName + "</td>", lPage.Html);
+            // The section must stay away when the list is opened again, and the seeded section of
+            // the same variant must still be there.
+            Assert.DoesNotContain("<td>" + lName + "</td>", FilterSections(lName).Html);
+            Assert.Contains("<td>ESTACAO BAIRRO</td>", FilterSections("ESTACAO BAIRRO").Html);
+        }
+
+        [Fact]
+        public void SectionFormSaveLeavesTheOtherSectionOfTheVariant()
+        {
+            string lName = "PRACA DO BAIRRO " + Unique(4);
+            string lSecond = SectionForm + "?RowEditLdId=210&RowEditLsId=2";
+            // This is the description of section 2 before section 1 of the same variant is saved.
+            string lOther = new Browser(gSite, lSecond).Value("txtDesc");
+
+            Browser lForm = new Browser(gSite, SectionForm + "?RowEditLdId=210&RowEditLsId=1").Click("btnSave", "txtDesc=" + lName);
+            Assert.Contains("UPDATE_SUCCESSFULLY", lForm.Alerts);
+
+            lForm.Open(lSecond);
+            Assert.Equal(lOther, lForm.Value("txtDesc"));
+            Assert.Equal("BAIRRO - CENTRO (VOLTA)", lForm.Value("txtLine"));
+        }
+
+        /// <summary>The section list loaded afresh and filtered by the section description pName.</summary>
+        private Browser FilterSections(string pName)
+        {
+            return new Browser(gSite, SectionList).Click("btnFilter", "txtSection=" + pName);
         }
 
         [Fact]
